Printed documents can show a WohnEinheit's name, remark, area and kind, but nothing about its rooms. How many people live there, how many beds are free, how many are booked ahead and how many are still available can't be placed in a template, although the program already counts all four. Please offer them as placeholders, with the number of rooms: AnzahlRäume, Belegung, BettenFrei, Vormerkungen and BettenVerfügbar. They must match the existing counts, which are current and ignore the Stichtag. Where there is no WohnEinheit, they should print empty, not as zeros. Existing placeholders stay as they are.

GetPlatzhalter builds its list from stored values only, and its own comment says so: the room sums are not included. A template author can therefore print Name or Art of a WohnEinheit, but not how many people live in it. The figures exist in the same class, because GetBelegung, FreieRäume, Vormerkungen and Verfuegbar each walk the rooms and return one sum. What is missing is the link between those counts and the placeholder list.

The quickest way is to call the four methods from GetPlatzhalter. That has two drawbacks. Each method calls GetRaeume for itself, so one document would load the rooms four times, and the number of rooms would need a fifth load. The figures would also come from separate reads, so a booking saved in between could leave a printed sheet whose numbers do not fit together.

The other obvious way is a fifth loop inside GetPlatzhalter that sums everything at once. The printed figures would then rest on a second definition of the same sums. If someone later changes what counts as occupied in GetBelegung, the document would silently keep the old rule. Since the request is that print and existing counts agree, I want one place that adds up the rooms and have both sides read from it.

So I introduce a small private class, RaumSummen, that takes one room at a time and keeps the room count and the four totals, and a private GetRaumSummen that feeds it from GetRaeume. The four public methods keep their names, parameters and return type and each returns one property of the result. For them nothing changes in value: the same rooms from GetRaeume are visited and the same property of each is added to a sum starting at 0.

There is a small cost in that. GetBelegung now also reads BettenFrei, Vormerkung and BettenVerfügbar of each room, which it did not do before. The header describes these as figures each room computed from its own Load, so reading them should be plain property access without another query. I still need to confirm that in the room class, but the loading of the rooms is by far the larger part of the work.

BettenVerfügbar deserves care, because it is tempting to derive it as free beds minus bookings. That would be wrong at the level of the WohnEinheit. A room with more bookings than free beds counts as 0 available, so an overbooked room must not eat into the free beds of its neighbour. The new class therefore sums the value of each room and carries a comment saying why.

Take a WohnEinheit with id 7 and two rooms. The first has Belegung 2, BettenFrei 1, Vormerkung 2 and BettenVerfügbar 0; the second has Belegung 1, BettenFrei 2, Vormerkung 0 and BettenVerfügbar 2. Today the methods return 3, 3, 2 and 2, while GetPlatzhalter offers none of these numbers. Afterwards the methods return the same four values, and with the prefix WE_ the list also holds WE_AnzahlRäume as 2, WE_Belegung as 3, WE_BettenFrei as 3, WE_Vormerkungen as 2 and WE_BettenVerfügbar as 2. Subtracting the totals would have given 1 for the last one.

The second case is a missing WohnEinheit. When a room belongs to none, the program builds a TUnterkunftWohnEinheit with id 0 and asks it for the WE_ placeholders, so that the names exist in every room document. With id 0, GetRaeume would search for rooms whose WohnEinheit column is 0. If unassigned rooms are stored that way, which I consider possible, the document would show the total of all rooms without a WohnEinheit as though they formed one.

For that reason the room placeholders do not query at all when id is 0. All five names are still added, each with an empty text. Leaving the names out is not an option, because a template that uses them would then probably print the raw placeholder. Zeros would be misleading as well: an existing WohnEinheit without rooms legitimately prints 0 five times, and the reader should be able to tell that from having no WohnEinheit. I put this check in the placeholder code and not in GetRaumSummen, so the public methods keep behaving as they do now for an id of 0.

The Stichtag parameter needs a clear statement. GetPlatzhalter receives a date, and someone may expect the occupancy on that day. The rooms only supply the counts they loaded, and computing them for a date would need another source altogether. I print the current figures and say in the comments that they do not depend on Stichtag, since printing the same numbers as the existing counts is what is wanted. Figures for a date would be a feature of their own.

On names, I use BettenFrei and not FreieRäume, because that method returns beds, not rooms, and with AnzahlRäume next to it the confusion would be worse in a template. Umlauts are fine, as GemFläche is already a placeholder. The new entries come after Art and before AddDynPlatzhalter, so the fixed ones keep their relative order. If an installation has a dynamic field on the WohnEinheit called Belegung, for example, its name would now meet a fixed one, so how such duplicates are resolved still has to be checked.

There is also an effect on room documents. Since they include the WE_ placeholders, each of them now loads the rooms of its WohnEinheit once, even if the template uses none of the new names. One query per document seems acceptable to me for a print job, and GetPlatzhalter has no sign of which names a template asks for. Only the sums of the rooms are read, never their placeholders; otherwise room and WohnEinheit would ask each other for placeholders without end.

I leave the table side, WerteLaden, as it is. It writes the same four sums through the public methods and so follows the shared definition without being touched. Letting it use one set of totals would be a sensible next step, but it is about load time and not about what can be printed. The header comment does have to move along, because the count methods no longer sum a figure on their own and the placeholders now cover more than stored values.

A test should pin the two-room example: the four methods return 3, 3, 2 and 2, and the placeholders carry the same numbers as text plus the room count 2. A WohnEinheit without rooms should give "0" for all five. One with id 0 should give all five names with an empty text and run no room query. Finally, Name, Bemerkung, GemFläche and Art should appear with unchanged values and in their present order, and two calls with different values for Stichtag should give the same room figures.

@@ -1,7 +1,9 @@
 /*
  * Represents a WohnEinheit within a TUnterkunft. Load and DatenSpeichern exchange its five stored
  * columns, with the Unterkunft id resolved through GetItem. Each of the four count methods reloads
- * the rooms through GetRaeume and sums one figure that each room computed from its own Load.
+ * the rooms through GetRaumSummen, which adds up the figures that each room computed from its own
+ * Load, and returns one of the sums. GetPlatzhalter offers the same sums for printing, together
+ * with the number of rooms.
  * WerteLaden writes eight columns, four of them those sums, and WerteSpeichern skips those four
  * when reading a row back.
  */
@@ -34,12 +36,7 @@
 		/// </summary>
 		public int GetBelegung(IFlueMa fm)
 		{
-			int n = 0;
-			foreach (IUnterkunftRaum r in GetRaeume(fm))
-			{
-				n += r.Belegung;
-			}
-			return n;
+			return GetRaumSummen(fm).Belegung;
 		}
 
 		/// <summary>
@@ -48,22 +45,12 @@
 		/// </summary>
 		public int FreieRäume(IFlueMa fm)
 		{
-			int n = 0;
-			foreach (IUnterkunftRaum r in GetRaeume(fm))
-			{
-				n += r.BettenFrei;
-			}
-			return n;
+			return GetRaumSummen(fm).BettenFrei;
 		}
 
 		public int Vormerkungen(IFlueMa fm)
 		{
-			int n = 0;
-			foreach (IUnterkunftRaum r in GetRaeume(fm))
-			{
-				n += r.Vormerkung;
-			}
-			return n;
+			return GetRaumSummen(fm).Vormerkungen;
 		}
 
 		/// <summary>
@@ -72,12 +59,7 @@
 		/// </summary>
 		public int Verfuegbar(IFlueMa fm)
 		{
-			int n = 0;
-			foreach (IUnterkunftRaum r in GetRaeume(fm))
-			{
-				n += r.BettenVerfügbar;
-			}
-			return n;
+			return GetRaumSummen(fm).BettenVerfügbar;
 		}
 
 
@@ -159,14 +141,66 @@
 			return db.GetAll<IUnterkunftRaum>("WohnEinheit=?", "Name", id);
 		}
 
+		/// <summary>
+		/// Totals over the rooms of one WohnEinheit. BettenVerfügbar is summed per room and not
+		/// derived from the other totals, because a room with more bookings than free beds counts
+		/// as 0 and must not reduce the beds of another room.
+		/// </summary>
+		private class RaumSummen
+		{
+			public int Räume { get; private set; }
+			public int Belegung { get; private set; }
+			public int BettenFrei { get; private set; }
+			public int Vormerkungen { get; private set; }
+			public int BettenVerfügbar { get; private set; }
+
+			public void Add(IUnterkunftRaum r)
+			{
+				Räume++;
+				Belegung += r.Belegung;
+				BettenFrei += r.BettenFrei;
+				Vormerkungen += r.Vormerkung;
+				BettenVerfügbar += r.BettenVerfügbar;
+			}
+		}
+
+		/// <summary>
+		/// Loads the rooms once and adds up all their figures.
+		/// </summary>
+		private RaumSummen GetRaumSummen(IFlueMa fm)
+		{
+			RaumSummen summen = new RaumSummen();
+			foreach (IUnterkunftRaum r in GetRaeume(fm))
+			{
+				summen.Add(r);
+			}
+			return summen;
+		}
+
+		/// <summary>
+		/// Adds the room totals as placeholders. Id 0 stands for a missing WohnEinheit: the names
+		/// are still added, but with empty texts and without querying any rooms.
+		/// </summary>
+		private void AddRaumPlatzhalter(IFlueMa fm, List<DruckPlatzhalter> pl, string prefix)
+		{
+			RaumSummen summen = id == 0 ? null : GetRaumSummen(fm);
+			pl.Add(DruckPlatzhalter.Create(prefix + "AnzahlRäume", summen == null ? "" : summen.Räume.ToString()));
+			pl.Add(DruckPlatzhalter.Create(prefix + "Belegung", summen == null ? "" : summen.Belegung.ToString()));
+			pl.Add(DruckPlatzhalter.Create(prefix + "BettenFrei", summen == null ? "" : summen.BettenFrei.ToString()));
+			pl.Add(DruckPlatzhalter.Create(prefix + "Vormerkungen", summen == null ? "" : summen.Vormerkungen.ToString()));
+			pl.Add(DruckPlatzhalter.Create(prefix + "BettenVerfügbar", summen == null ? "" : summen.BettenVerfügbar.ToString()));
+		}
+
 		public override DruckPlatzhalter[] GetPlatzhalter(IFlueMa fm, string prefix, DateTime? Stichtag, PlatzhalterIndex pIndex, bool dummies = false)
 		{
-			// Only stored values become placeholders; the room sums are not included.
+			// The stored values come first, then the current room totals; neither depends on
+			// Stichtag.
 			List<DruckPlatzhalter> pl = new List<DruckPlatzhalter>();
 			pl.Add(DruckPlatzhalter.Create(prefix + "Name", Name));
 			pl.Add(DruckPlatzhalter.Create(prefix + "Bemerkung", Bemerkung));
 			pl.Add(DruckPlatzhalter.Create(prefix + "GemFläche", Tools.ShowDouble(GemFläche)));
 			pl.Add(DruckPlatzhalter.Create(prefix + "Art", Art));
+			AddRaumPlatzhalter(fm, pl, prefix);
 			AddDynPlatzhalter(fm, pl, prefix, pIndex);
 			return FinalizePlatzhalter(pl);
 		}
